The logger always keeps 30 days of log folders, and that number is fixed in the code. Installations with little disk space cannot keep less, and sites that archive logs by hand cannot turn pruning off. The pruning is also slow to catch up: each hourly file switch removes at most one expired day folder, so a backlog of old folders lasts a long time. Make the retention period settable at run time, with 0 meaning "never delete", and keep the current 30 days as the default. Each sweep should remove every expired folder, and one folder that cannot be deleted should not stop the rest.

Right now retention is the constant `LOG_KEEP_DAYS`, set to 30, and `DeleteLogFolder` uses it directly when it builds its threshold. The method subtracts that many days from now and formats the result as "<base>\yyyyMMdd". It then walks `Directory.GetDirectories(m_strBaseFolder)` and deletes the first folder whose full path compares below the threshold, ignoring case. After that first delete it breaks. Callers of the logger can only write lines or stop it, so there is no way to change how much history is kept.

The sweep runs only when the target file name changes, which means once per hour on the writer thread. Because of the `break`, at most one folder goes per hour. With the default settings this is usually enough, since one new day folder appears per day. It stops being enough once retention can be shortened. If someone lowers the period from 30 days to 7, about 23 folders become expired at once, and one-per-hour would take most of a day to clear them. A machine that has been logging without pruning has the same backlog. A configurable period is only honest if the sweep removes everything expired, so I am treating both as one feature.

For the setting I am adding a public static property `KeepDays`, backed by a private field that starts at `LOG_KEEP_DAYS`. The constant stays and becomes the default; I will adjust its comment to say so. The class is static and has no configuration file or init call, so a property is the natural place for a run-time setting. Replacing the constant with a writable field would have been simpler, but it would give no validation. The setter rejects negative values with `ArgumentOutOfRangeException`. The value 0 means pruning is disabled. That fits the task better than a separate boolean flag, because "keep zero days" has no useful meaning of its own.

The field is written by whichever thread sets the property and read by the writer task, so I am marking it `volatile`. An int read is atomic anyway, but `volatile` makes sure the writer sees a fresh value. `DeleteLogFolder` copies the field into a local once, at entry. The threshold and the disabled check therefore use the same value even if the property changes during a sweep. If the local is 0 or less, the method returns before touching the disk.

Inside the loop I am removing the `break` and wrapping each `Directory.Delete` in its own try/catch. Today the outer catch ends the whole sweep if one delete throws. That happens, for example, when a file inside the folder is open in a viewer. With a catch per folder, that folder is simply retried at the next hourly sweep and the others are still removed. The outer try/catch stays for failures of `GetDirectories` and of the threshold arithmetic.

I am keeping the string comparison itself as it is, so exactly the same folders count as expired, only more of them per pass. I considered parsing folder names as dates and skipping folders that do not parse. That would change which folders count as expired, which the task does not ask for. Also, the fixed-width yyyyMMdd names under a shared prefix already sort in date order. The comment that promises "the folder dated exactly 30 days ago is kept" has to change to refer to the configured period. The comment about at most one folder per call goes away, because it will no longer be true.

Example with today's date 2024-06-15 and the default 30 days. The threshold is "<base>\20240516", and the base folder holds 20240501, 20240510, 20240516 and 20240520. Today, whichever of 20240501 and 20240510 the enumeration returns first is deleted and the other waits an hour. After the change, both go in the same sweep, and 20240516 and 20240520 stay because neither compares below the threshold. Same folders with `KeepDays` set to 7: the threshold is "<base>\20240608", so all four are deleted in one sweep. With `KeepDays` at 0, nothing is deleted.

Very large values need a note. `new TimeSpan(days, …)` or `DateTime.Now.Subtract` throws once the span passes the representable range. That exception lands in the outer catch, so a huge value acts like "keep forever", which is a reasonable result, and nothing escapes the writer thread. Setting 1 gives a threshold of yesterday, so today's folder, which is the one being written to, can never be removed. A new value takes effect at the next file switch, because the sweep only runs then. I will say this in the property's remarks rather than add a sweep to the setter, since that would put disk I/O on the caller's thread.

Nothing else has to change. `SaveToLogFile` still calls `DeleteLogFolder()` with no arguments, and its comment about the retention sweep is still accurate. Write and stop behaviour are untouched, and existing callers that never set the property keep 30 days as before. The only differences they can notice are that old folders now disappear all at once instead of one per hour, and that a locked folder no longer blocks the ones after it.

A test should set the property and check that it reads back, and that -1 throws while 0 is accepted. Against a temporary base folder, a test should build several dated folders and check that one sweep removes every folder below the threshold and keeps the threshold day. With 0, a sweep should remove nothing. A folder with a file held open inside it should survive the sweep while its older and newer expired siblings are removed.

@@ -14,7 +14,7 @@
     {
         private const string LOG_BASE_FOLDER = "DebugLog";              // ベースのフォルダ
         private const string LOG_FILENAME = "WELVEVO";                    // ベースのファイル名
-        private const int LOG_KEEP_DAYS = 30;                           // LOG保存日数
+        private const int LOG_KEEP_DAYS = 30;                           // LOG保存日数の既定値
 
         private static Task m_cThread;                            // ファイル書き込み用のスレッド
         private static AutoResetEvent m_cEvent;                 // ファイル書き込み起動用AutoResetEvent
@@ -23,6 +23,7 @@
         private static string m_strBaseFolder;                  // ベースフォルダ
         private static string m_strCurrentFileName;             //現在のファイル名
         private static StreamWriter m_fsFile;                   // 作成したファイルぽいんた
+        private static volatile int m_nKeepDays = LOG_KEEP_DAYS;    // LOG保存日数（0で削除しない）
 
         /// <summary>
         /// コンストラクタ
@@ -71,6 +72,29 @@
                 m_bContinue = false;
             }
             return;
+        }
+
+        /// <summary>
+        /// LOG保存日数
+        /// </summary>
+        /// <remarks>
+        /// 0 を指定すると古いフォルダーを削除しない。
+        /// 変更は次のファイル切り替え（1時間ごと）の削除処理から反映される。
+        /// </remarks>
+        public static int KeepDays
+        {
+            get
+            {
+                return m_nKeepDays;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "保存日数は0以上を指定してください");
+                }
+                m_nKeepDays = value;
+            }
         }
 
 
@@ -311,14 +335,22 @@
         /// </summary>
         private static void DeleteLogFolder()
         {
+            int nKeepDays = m_nKeepDays;        // 途中で変更されても同じ値で判定する
+
+            //保存日数が0の場合は削除しない
+            if (nKeepDays <= 0)
+            {
+                return;
+            }
+
             try
             {
                 //指定した日数前の日付チェック
-                DateTime dtPrevDay = DateTime.Now.Subtract(new TimeSpan(LOG_KEEP_DAYS, 0, 0, 0, 0));
-                // The threshold path is "<base>\yyyyMMdd" for 30 days ago. GetDirectories returns
-                // full paths with the same prefix, and fixed-width yyyyMMdd names sort in date
-                // order, so the string compare orders folders by date. The folder dated exactly 30
-                // days ago is kept.
+                DateTime dtPrevDay = DateTime.Now.Subtract(new TimeSpan(nKeepDays, 0, 0, 0, 0));
+                // The threshold path is "<base>\yyyyMMdd" for KeepDays days ago. GetDirectories
+                // returns full paths with the same prefix, and fixed-width yyyyMMdd names sort in
+                // date order, so the string compare orders folders by date. The folder dated
+                // exactly KeepDays days ago is kept.
                 string strPrevDay = string.Format("{0}\\{1}", m_strBaseFolder, dtPrevDay.ToString("yyyyMMdd"));
 
                 foreach (string strFolderPath in Directory.GetDirectories(m_strBaseFolder))
@@ -326,10 +358,15 @@
                     //指定した過去日付以前のを削除する
                     if (string.Compare(strFolderPath, strPrevDay, true) < 0)
                     {
-                        System.IO.Directory.Delete(strFolderPath, true);
-                        // At most one folder is removed per call; an exception from Delete ends
-                        // the sweep.
-                        break;
+                        try
+                        {
+                            System.IO.Directory.Delete(strFolderPath, true);
+                        }
+                        catch
+                        {
+                            // A folder that cannot be removed now is left for the next sweep;
+                            // the remaining expired folders are still removed.
+                        }
                     }
                 }
             }
